The timing tests only cover one timing nested inside another. Nothing checks that timings run one after another under the same parent all log at the same depth, or that a name can be timed again once it has ended, so a drifting star count could go unnoticed. The rules test also never confirms that the last sample closes, and it turns the debug flag off in plain sequence, although the header promises a reset that survives failure. Please cover these cases and make sure the flag never leaks into later tests, keeping every existing check.

The header says the flag is static and that every test which sets it resets it in finally. The rules test does not live up to that. It ends its timings, then sets ELVANORDebug.LYBDEBUG to false as an ordinary statement just before the assertions. If a TimeProfiler call threw before that point, the flag would stay on for whatever test runs next in the process, and that test could log timings it never asked for. The failure would then show up in the wrong place.

The second gap is in what the timings prove. The rules test expects exactly two lines, the first starting with "error: PWTest:RunTime :** inner is" and the second with "error: PWTest:RunTime :* outer is". That shows the depth going up to two and back down to one, once. It does not show the depth returning to the same level for a second child, nor that an ended name may be begun again. A star count that crept up with each child, or a name that stayed blocked after its first use, would pass today.

The third gap is small. The rules test checks that "frame" and "draw" are open, closes one, checks that only "frame" is left, closes that one too and moves on without looking. An EndSample that failed to pop the last sample would go unnoticed there. One Assert.Empty after the final EndSample closes that gap, and it doesn't disturb the checks before it.

For the flag I considered a try and finally inside the rules test, which is what the header describes. It works, but it reindents the whole timing sequence and has to be repeated in each new test that turns the flag on. xunit creates a fresh instance of the class for every test and calls Dispose on it afterwards, whether the test passed or not, so having the class implement IDisposable gives one reset that covers them all. I leave the explicit reset in the rules test where it is, because the assertions there follow it. Implementing the interface needs the System namespace, which the file does not import yet.

The header has to change along with this, since it would otherwise still name finally as the only mechanism. It should say that Dispose turns the flag off after every test. The first test is still worth a mention, because it turns the flag off in its own finally before AppKit.End. That order matters if shutdown does timed work, which I think is possible, so I don't want to hand that reset over to Dispose.

The new case opens "parent", then begins and ends "first", "second" and "first" again before ending "parent". With one star per open timing, the lines should come out as "** first", "** second", "** first" and "* parent". If the depth crept up, the second line would carry three stars and fail on its prefix. If an ended name could not be timed again, there would be three lines instead of four and the count would fail. The repeated Begin that the rules test covers is a different situation, because there the name is still open.

Spelling out four full prefixes plus a count would bury that pattern, so I want a helper that takes the captured log and the expected stars and names in order. It checks the count first, then builds each prefix from the shared text, the expected entry and " is". For the rules test, "** inner" becomes "error: PWTest:RunTime :** inner is" and "* outer" becomes "error: PWTest:RunTime :* outer is". Those are the very strings it compares now, and the count of two comes from the number of entries, so the check is exactly as strict as before. The elapsed time after " is" stays unchecked, as it must.

There is one limit. If a test dies between a Begin and its End, that timing probably stays open inside TimeProfiler, and later lines could carry an extra star. Dispose only deals with the flag. Clearing open timings would need a reset on TimeProfiler itself, or guesses about which names are open, and neither belongs in this file. I also don't assert what happens when a parent ends before its child, because the rules written down here do not settle how many stars each line should then get.

What has to be pinned down, then, is the equal depth of consecutive children, the reuse of an ended name, and the empty sample list at the end. The existing expectations for nesting, the repeated Begin and the unknown End all stay. Only test code is involved, so nothing changes for the game itself.

@@ -1,10 +1,12 @@
 /*
  * Checks the profiling wrappers: Profiler.BeginSample and EndSample push and pop the engine
  * profiler's open samples, and TimeProfiler logs nested timings with one star per open timing, but
- * only while ELVANORDebug.LYBDEBUG is on. The flag is static, so each test that sets it resets it
- * in finally. In the first test it is set before AppKit.Boot, so startup stages are timed and
- * logged.
+ * only while ELVANORDebug.LYBDEBUG is on. The flag is static, so Dispose, which xunit runs after
+ * every test, turns it off even when a test fails halfway. In the first test it is set before
+ * AppKit.Boot, so startup stages are timed and logged, and it is turned off in finally before
+ * AppKit.End.
  */
+using System;
 using System.Collections.Generic;
 using CoreFoundation;
 using UnityEngine;
@@ -12,8 +14,24 @@
 
 namespace Game.Tests
 {
-    public class ProfilerTests
+    public class ProfilerTests : IDisposable
     {
+        public void Dispose()
+        {
+            ELVANORDebug.LYBDEBUG = false;
+        }
+
+        // Checks that exactly these timings were logged, in this order. Each is given as its stars
+        // and name, such as "** inner"; the elapsed time is not checked.
+        private static void AssertTimings(LogCapture log, params string[] expected)
+        {
+            Assert.Equal(expected.Length, log.Lines.Count);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.StartsWith("error: PWTest:RunTime :" + expected[i] + " is", log.Lines[i]);
+            }
+        }
+
         [Fact]
         public void Profilers_SampleAppFramesAndTimeStartup()
         {
@@ -43,6 +61,25 @@
         }
 
         [Fact]
+        public void TimeProfiler_ConsecutiveTimingsShareDepth()
+        {
+            using (var log = new LogCapture())
+            {
+                ELVANORDebug.LYBDEBUG = true;
+                TimeProfiler.Begin("parent");
+                TimeProfiler.Begin("first");
+                TimeProfiler.End("first");
+                TimeProfiler.Begin("second");
+                TimeProfiler.End("second");
+                // "first" has ended, so it can be timed again.
+                TimeProfiler.Begin("first");
+                TimeProfiler.End("first");
+                TimeProfiler.End("parent");
+                AssertTimings(log, "** first", "** second", "** first", "* parent");
+            }
+        }
+
+        [Fact]
         public void Profilers_Rules()
         {
             Profiler.BeginSample("frame");
@@ -51,6 +88,8 @@
             Profiler.EndSample();
             Assert.Equal(new[] { "frame" }, UnityEngine.Profiling.Profiler.openSamples);
             Profiler.EndSample();
+            // The last EndSample leaves nothing open.
+            Assert.Empty(UnityEngine.Profiling.Profiler.openSamples);
 
             using (var log = new LogCapture())
             {
@@ -68,11 +107,9 @@
                 TimeProfiler.End("outer");
                 TimeProfiler.End("outer");
                 ELVANORDebug.LYBDEBUG = false;
-                Assert.Equal(2, log.Lines.Count);
                 // The inner timing ends first and is logged first, with two stars because outer is
                 // still open. The second inner Begin and the second outer End add no lines.
-                Assert.StartsWith("error: PWTest:RunTime :** inner is", log.Lines[0]);
-                Assert.StartsWith("error: PWTest:RunTime :* outer is", log.Lines[1]);
+                AssertTimings(log, "** inner", "* outer");
             }
         }
     }
